The GoPay payment method is always offered at checkout, even right after installation, when Identifier, Secret and GoID are still empty, or when GoID is not a number. A shopper can then place an order that is never redirected to the gateway. The method should stay hidden at checkout until the credentials are filled in and GoID is numeric.

Today `HidePaymentMethodAsync` always returns false, whatever the cart holds or however the plugin is configured. The install comment states the starting point: Identifier, Secret and GoID are saved as empty strings, and a numeric GoID is later required by Int64.Parse. Between installation and configuration, then, the method is still listed at checkout. Because this is a redirection method, `ProcessPaymentAsync` returns an empty result with no errors, so the order is placed either way. `PostProcessPaymentAsync` then hands off to `ProcessPaymentService`, which probably fails on the missing credentials or the parse, and according to the comment there it only logs the failure. The shopper ends up with a placed order and no way to pay it. A GoID typed with a stray letter causes the same outcome.

The right hook is the one the payment interface already gives: nopCommerce calls `HidePaymentMethodAsync` when it builds the checkout list. I'll add a small check beside `SkipPaymentInfoCheck`, which already reads the injected `_goPaySettings`. It returns true only when Identifier and Secret are not blank and GoID parses as a long. `HidePaymentMethodAsync` returns the negation of that check. I prefer this to throwing or adding errors in `ProcessPaymentAsync`. Hiding the method means the shopper never picks something that can't work, and the error path in the payment service stays as it is. I use `long.TryParse` with its default style because it accepts the same inputs as `Int64.Parse`, so a GoID that passes the check will also parse later. A stricter rule, such as requiring a positive value, would be a guess about the gateway that I don't want to bake in.

Some cases to keep in mind. A whitespace-only Identifier or Secret counts as missing. A GoID with surrounding spaces, such as " 8123456789 ", passes the check, and Int64.Parse accepts it too, so the two agree. A null GoID fails `TryParse` and hides the method, and a null Identifier or Secret is handled by `IsNullOrWhiteSpace`. The check reads the settings injected at construction, just as `SkipPaymentInfoCheck` does, so in a multi-store setup it reflects whatever scope the container resolved. I keep it consistent with that instead of reloading per store. The cart parameter is still ignored. `CanRePostProcessPaymentAsync` is unchanged, so existing orders can still retry the redirect once the admin fixes the settings.

With the install defaults (Identifier "", Secret "", GoID ""), the present code returns false and the method is shown. The new code returns true and the method is hidden. With Identifier "abc", Secret "xyz" and GoID "8123456789", both versions return false and the method is shown. With GoID "GO-123" and the other two filled in, the present code shows the method and lets the order through to a failing redirect, while the new code hides it.

A test should build the plugin with a `GoPaySettings` instance and assert four outcomes: hidden for the install defaults, hidden for a blank Secret, hidden for a non-numeric GoID, and shown for a fully configured set. Those four cases fix both the credential check and the GoID parsing rule.

@@ -115,6 +115,21 @@
             return _goPaySettings.SkipInfo;
         }
 
+        /// <summary>
+        /// Checks whether the gateway credentials are filled in well enough to create a payment.
+        /// </summary>
+        /// <returns>True when Identifier, Secret and a numeric GoID are set; otherwise false.</returns>
+        public bool IsConfigured()
+        {
+            if (string.IsNullOrWhiteSpace(_goPaySettings.Identifier) ||
+                string.IsNullOrWhiteSpace(_goPaySettings.Secret))
+                return false;
+
+            // GoID is later parsed with Int64.Parse, so anything that is not a whole number
+            // would make the payment creation fail after the order is already placed.
+            return long.TryParse(_goPaySettings.GoID, out _);
+        }
+
         #endregion
 
     #region Methods
@@ -208,8 +223,10 @@
     /// <returns>Result</returns>
     public Task<bool> HidePaymentMethodAsync(IList<ShoppingCartItem> cart)
     {
-        // The method is never hidden, whatever the cart holds.
-        return Task.FromResult(false);
+        // Hidden while the gateway credentials are missing or the GoID is not a number, so
+        // shoppers cannot place an order that would never be redirected to the gateway.
+        // The cart contents do not matter.
+        return Task.FromResult(!IsConfigured());
     }
 
     /// <summary>
